The report test's cleanup is fragile. If anything fails before a report is written, the cleanup tries to delete a report folder that may not exist. That throws, hides the real assertion or exception, and never removes the saved patient. A failure while working out the folder also leaves the patient behind. The test data should always be cleaned up, and the original failure should be the one reported.

The first test saves a fresh patient with `service.Save`, builds a `ResultDataCompilator` and asks it for the patient's folder, all before entering the `try`. The `finally` then calls `Directory.Delete(folder, true)` followed by `service.Delete(patient)`. Both steps sit on the happy path. The folder probably only appears on disk once a results method writes a PDF into it. If `DotResults` throws on its first call, no file and perhaps no folder exists yet. `Directory.Delete` then throws `DirectoryNotFoundException` from inside the `finally`. That exception replaces the one that really explains the failure, and the next line, `service.Delete(patient)`, never runs. So a failing run leaves a patient record in the data store and reports a misleading error. The same happens if `GetFolder` itself throws, because it runs after the save but outside the `try`, and nothing deletes the patient at all.

The fix has two halves. First, everything after the save moves inside the protected region. `folder` becomes a variable declared before the `try` and starts as null, and the compilator and the `GetFolder` call move to the top of the `try` block. Second, the `finally` deletes the patient in a nested `finally`, so it runs even if removing the folder fails for another reason, such as a file still locked. The folder is deleted only when `folder` is set and `Directory.Exists` reports it. I considered wrapping `Directory.Delete` in a catch that swallows `DirectoryNotFoundException`. Checking for existence states the intent more plainly, and it does not swallow other I/O errors. Errors like a locked PDF should still surface, now without costing the patient cleanup.

Here are two concrete cases. Under the present lines, suppose `DotResults` throws before creating the folder. The test reports a `DirectoryNotFoundException` for the folder path, and the patient stays saved. Under the new lines, the test reports the exception from `DotResults`, skips the folder deletion because `Directory.Exists` is false, and deletes the patient. In the normal run all five PDFs exist, so the folder exists and is removed recursively, then the patient is deleted, exactly as before. The assertions themselves are untouched, so no check is loosened.

One edge remains. If `Directory.Delete` throws, that exception still escapes the outer `finally`. It can still mask an earlier assertion failure, but only after the patient is gone. I accept that, because it signals a genuine cleanup problem rather than a missing folder. The file's header comment says the folder and the patient are removed in a finally block. That stays true, so it needs no change. I add short comments at both places explaining why nothing may sit between the save and the `try`, and why the folder's existence is checked.

The age test needs nothing here. It creates no files and saves no patient.

@@ -25,10 +25,13 @@
             var service = new OrvarService();
             var patient = OrvarServiceTests.NewPatient();
             patient.Id = service.Save(patient);
-            var compilator = new ResultDataCompilator();
-            var folder = compilator.GetFolder(patient);
+            // Nothing past the save may run outside the try, or a failure there leaves the
+            // patient behind.
+            string folder = null;
             try
             {
+                var compilator = new ResultDataCompilator();
+                folder = compilator.GetFolder(patient);
                 // The date as the test view models write it.
                 var date = DateTime.Now.ToString("dd\\.MM\\.yyyy HH\\;mm");
                 compilator.DotResults(new ResultData { date = date, correctAnswers = 17, wrongAnswers = 21, averageTime = 345 }, patient);
@@ -75,8 +78,17 @@
             }
             finally
             {
-                Directory.Delete(folder, true);
-                service.Delete(patient);
+                // The folder may not exist yet if the test failed before writing a report;
+                // deleting it then would throw, hide the real failure and skip removing the patient.
+                try
+                {
+                    if (folder != null && Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                finally
+                {
+                    service.Delete(patient);
+                }
             }
         }
 
